CDEditModeInventory writes several of its steps out more than once. The two display list methods each carry their own filtering loop, both EditMode_RemoveItem overloads repeat the same removal of one stack unit, and the per-item count totals are kept by hand in the sell path and twice in the modified-info comparison. A rule changed in one place can easily be missed in another. Please have each of these steps stated once, with the methods that need it sharing it. Public signatures, returned values, item order and recorded sales must all stay exactly as they are.

The awkwardness here is repetition, not a wrong result. Three small pieces of work are spelled out again wherever they are needed: collecting the stack items that pass a test, removing one unit of a stack item, and adding a number to a per-item total. Each copy is short, but each has its own flags and temporaries, so a reader has to compare them closely to learn that they mean the same thing.

The display methods show it most plainly. GetDisplayStackItems and GetDisplaySkinStackItems both create a list, walk StackItemList, set extractFromInven to false, perhaps turn it to true, add the item if the flag is set, and return an array. Only the condition in the middle differs. In the first it is buried in a switch with a single case, and in the second it is two separate ifs that set the same flag. The loop is noise around one boolean expression.

I want one private method that owns the loop and takes the condition as a Predicate. System is already imported, so no new using is needed. For field editing the condition is that kind is FieldEdit, ItemType is PLACEITEM and PlaceType is not SKINTYPE. For skins it is that PlaceType is SKINTYPE and either loadAllSkins is set or PlaceSkinType equals type. Both then read as the rule they stand for, and the walk keeps the list order.

Take a list holding a chair, which is a PLACEITEM whose PlaceType is not SKINTYPE, and a wallpaper whose PlaceType is SKINTYPE. With FieldEdit the present loop sets the flag for the chair only and returns an array of one, and the new condition accepts only the chair too. With any other kind no case matches today, so the array is empty. The new condition fails on its first term for every item, which again gives an empty array and not null.

The order of the terms matters a little. Today ItemData is not touched in GetDisplayStackItems unless the kind is FieldEdit, so I put the kind test first and let the short circuit keep that. In the skin method PlaceSkinType is compared today even when loadAllSkins has already set the flag, whereas the new expression skips that comparison. The outcome cannot differ, because the second if can only set the flag to true again.

I considered returning an empty array early for kinds other than FieldEdit, which would save a walk over the list. That would put a second exit and a second way of building the result back into a method I am trying to reduce to its rule. I also considered keeping the switch inside the condition in case more kinds arrive. With one case it says less than a plain comparison, and whoever adds a second kind can bring it back.

The removal overloads are the next pair. Once a stack item is found, by client key in one and by item id in the other, both read GetStackItemCount, require at least 1, call RemoveStackItem for one unit, refresh the slot counts through SetSlotCountInfo and return true, or else return false. The slot refresh is the part that would hurt if it drifted: a maintainer who changes it in one overload could leave the other with a stale slot count. I move that sequence into one method that takes the item id.

For a stack item with 3 units in total, either overload today passes the check, removes one and returns true, and the shared method does the same, leaving 2. If the total for that id were 0, the present code returns false without calling RemoveStackItem, and so does the shared guard on a count below 1. A found stack item must also still end the method there, without falling through to the unique lookup, so both callers return the shared method's answer directly.

I do not merge the two overloads completely. They differ in how they look items up, and a common method fed with both candidates would have to do the unique lookup before knowing whether a stack item exists. Keeping the lookups in the overloads leaves the unique search as lazy as it is now. The stack removal is the only part worth sharing.

The item id overload also searches for a unique item by storing it in a local, breaking out of the loop and then testing the local for null. Returning from inside the loop says the same with less. Removing an item while enumerating a list is a usual trap, but here the method returns at once and the enumerator is never advanced again, so nothing can throw on a changed collection. With two unique items of the same id, the first in list order is still the one passed to RemoveUniqItemByUniqueKey. With none, control still leaves the loop without a removal.

The third piece is the running count. EditMode_SellItem checks ContainsKey, then calls TryGetValue, adds and stores, with a separate Add for a new id. The modified-info comparison already uses the shorter form: read with a default of 0, then write through the indexer. It does this once with a plus and once with a minus. One static method taking the dictionary, the id and the amount covers all three, with a negated amount for the baseline stacks.

With values, selling 2 and then 3 units of one non-skin item takes the Add branch first and stores 2, then takes the ContainsKey branch and stores 5. The shared method reads 0 and stores 2, then reads 2 and stores 5. For the comparison, copy stacks of 10 and 3 against baseline stacks of 10 and 5 go 10, 13, 3, -2 today, and adding 10, 3, -10 and -5 passes through the same totals. An id whose total comes back to 0 keeps its entry, as now, and I deliberately do not drop it, since the caller receives that dictionary. An id present only in the baseline still ends up negative.

None of this should be noticeable outside the class. The public signatures are untouched and the shared methods are private. RsFieldSkinManager holds a CDEditModeInventory and accepts one through SetLastEditInvenData, and neither depends on how these methods are built inside. One thing still to check is that CDInventory has no member with the same names as the new private methods; a clash would probably show as a hiding warning and not as a change in behaviour.

Tests should pin the results, not the shared methods. Useful cases are the field list for FieldEdit and for another kind, the skin list with loadAllSkins on and off, and removal through each overload for a stack item, a unique item and an unknown key, with the slot count checked after a stack removal empties a stack. Two sales of the same id should give one summed entry, and a comparison where one item has grown, one has shrunk and one is unchanged should give a positive, a negative and a zero entry.

@@ -84,28 +84,9 @@
         {
             // Returns the stack items to show for the given edit kind. Only FieldEdit selects
             // anything: placeable items that are not skins. Any other kind gets an empty array.
-            List<CDInventoryStackItem> extractStackItems = new List<CDInventoryStackItem>();
-
-            // 보여줘야하는 StackItme들만 Extract 시켜준다.
-            foreach (var item in StackItemList)
-            {
-                bool extractFromInven = false;
-
-				switch(kind)
-				{
-				case CDEditMode.eKind.FieldEdit:
-		            if (item.ItemData.ItemType == Ref_ItemType.PLACEITEM && item.ItemData.PlaceType != Type_ItemPlaceType.SKINTYPE)
-		            {
-		                extractFromInven = true;
-		            }
-					break;
-				}
-
-                if(extractFromInven)
-                    extractStackItems.Add(item);
-            }
-
-            return extractStackItems.ToArray();
+            return ExtractStackItems(item => kind == CDEditMode.eKind.FieldEdit
+                && item.ItemData.ItemType == Ref_ItemType.PLACEITEM
+                && item.ItemData.PlaceType != Type_ItemPlaceType.SKINTYPE);
         }
 
         /// <summary>
@@ -118,23 +99,22 @@
         {
             // Returns only skin-type stack items. With loadAllSkins set, every skin is included,
             // and otherwise only those whose PlaceSkinType equals type.
+            return ExtractStackItems(item => item.ItemData.PlaceType == Type_ItemPlaceType.SKINTYPE
+                && (loadAllSkins || item.ItemData.PlaceSkinType == type));
+        }
+
+        /// <summary>
+        /// Returns the stack items that satisfy isDisplayed, in the order of StackItemList. The
+        /// array is empty when none do.
+        /// </summary>
+        private CDInventoryStackItem[] ExtractStackItems(Predicate<CDInventoryStackItem> isDisplayed)
+        {
             List<CDInventoryStackItem> extractStackItems = new List<CDInventoryStackItem>();
 
             // 보여줘야하는 StackItme들만 Extract 시켜준다.
             foreach (var item in StackItemList)
             {
-                bool extractFromInven = false;
-
-                if (item.ItemData.PlaceType == Type_ItemPlaceType.SKINTYPE)
-                {
-                    if(loadAllSkins)
-                        extractFromInven = true;
-                    //지정된 스킨 타입만 담는다.
-                    if (item.ItemData.PlaceSkinType == type)
-                        extractFromInven = true;                    
-                }
-
-                if(extractFromInven)
+                if (isDisplayed(item))
                     extractStackItems.Add(item);
             }
 
@@ -229,15 +209,7 @@
 
             if (stackItem != null)
             {
-                int stackCount = GetStackItemCount(stackItem.Item_ID);
-                if (stackCount >= 1)
-                {
-                    RemoveStackItem(stackItem.Item_ID, 1);
-                    SetSlotCountInfo(StackItemList.Count, InventorySlotExpandID);
-                    return true;
-                }
-
-                return false;
+                return RemoveOneStackUnit(stackItem.Item_ID);
             }
 
             CDInventoryUniqItem uniqItem = GetUniqItemByClientKey(itemClientKey);
@@ -257,30 +229,16 @@
 
             if (stackItem != null)
             {
-                int stackCount = GetStackItemCount(stackItem.Item_ID);
-                if (stackCount >= 1)
-                {
-                    RemoveStackItem(stackItem.Item_ID, 1);
-                    SetSlotCountInfo(StackItemList.Count, InventorySlotExpandID);
-                    return true;
-                }
-
-                return false;
-            }
-
-            // The first unique item with this item id is looked up.
-            CDInventoryUniqItem uniqItem = null;
+                return RemoveOneStackUnit(stackItem.Item_ID);
+            }
+
+            // The first unique item with this item id is the one removed.
             foreach (CDInventoryUniqItem item in GetUniqItemList())
             {
                 if (item.Item_ID == itemId)
                 {
-                    uniqItem = item;
-                    break;
-                }
-            }
-            if (uniqItem != null)
-            {
-                return RemoveUniqItemByUniqueKey(uniqItem.Item_UniqueKey, uniqItem.Item_ID);
+                    return RemoveUniqItemByUniqueKey(item.Item_UniqueKey, item.Item_ID);
+                }
             }
             
             return false;
@@ -338,19 +296,34 @@
             else
             {
                 // Selling 2 and then 3 of the same id leaves 5 recorded.
-                if (this.SellStackItemDic.ContainsKey(itemID))
-                {
-                    int originSellCount = 0;
-                    this.SellStackItemDic.TryGetValue(itemID, out originSellCount);
-                    originSellCount += sellCount;
-                    this.SellStackItemDic[itemID] = originSellCount;
-                }
-                else
-                {
-                    this.SellStackItemDic.Add(itemID, sellCount);
-                }
+                AddItemCount(this.SellStackItemDic, itemID, sellCount);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes one unit of the stack item id and refreshes the slot counts. Returns false
+        /// without change when no unit is left.
+        /// </summary>
+        private bool RemoveOneStackUnit(int itemId)
+        {
+            if (GetStackItemCount(itemId) < 1)
+                return false;
+
+            RemoveStackItem(itemId, 1);
+            SetSlotCountInfo(StackItemList.Count, InventorySlotExpandID);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds count, which may be negative, to the total kept for itemId. A missing id starts
+        /// from zero, and an id whose total returns to zero keeps its entry.
+        /// </summary>
+        private static void AddItemCount(Dictionary<int, int> countDic, int itemId, int count)
+        {
+            int currentCount = 0;
+            countDic.TryGetValue(itemId, out currentCount);
+            countDic[itemId] = currentCount + count;
         }
 
         /// <summary>
@@ -373,15 +346,11 @@
             // stacks 10 and 5, giving -2.
             foreach(CDInventoryStackItem stackItem in newStackItemList)
             {
-                int originCount = 0;
-                stackItems.TryGetValue(stackItem.Item_ID, out originCount);
-                stackItems[stackItem.Item_ID] = originCount + stackItem.Item_Count;
+                AddItemCount(stackItems, stackItem.Item_ID, stackItem.Item_Count);
             }
             foreach(CDInventoryStackItem stackItem in originalStackItemList)
             {
-                int originCount = 0;
-                stackItems.TryGetValue(stackItem.Item_ID, out originCount);
-                stackItems[stackItem.Item_ID] = originCount - stackItem.Item_Count;
+                AddItemCount(stackItems, stackItem.Item_ID, -stackItem.Item_Count);
             }
 
             newUniqItemDic.Clear();
